The file-backed tests only prove that one captured row survives reopening and that a legacy database is migrated on first open. Nothing checks that snippet order, soft deletes and text edits are really written to disk rather than held by the open connection. Nothing checks that a database already migrated once opens cleanly a second time without its update times being rewritten, or that it then accepts new captures. These are the paths every restart of the app takes, so they should be covered by tests against real database files.

The in-memory tests already cover the store's behaviour for snippet promotion order, soft delete and text edits. Because they use `SqliteItemStore.CreateInMemory()`, though, they say nothing about whether that state reaches the file. The only test that reopens a file, `Database_file_survives_reopening`, captures a single row, closes the store, and checks `Get(id)!.Text` and `GetAllIds()` on the new instance. A store that kept snippet order or the deleted flag only in memory would still pass every test here.

The migration test has a similar gap. It builds a legacy `items` table by hand, opens it once through `new SqliteItemStore(path)`, and checks the migrated row: kind, creation time with its 540-minute offset, and an `UpdatedAtMs` equal to `created.ToUnixTimeMilliseconds()`. Real users open a migrated file again on every later start. If the migration step were not idempotent, the second open could throw when it tries to add a column that already exists. It could also re-run the backfill and move the update time. The current test opens the file only once, so it cannot notice either problem.

I want two new file-based tests. The first captures "a", "b", "c" and "d" into a store on disk, then promotes b before a. It soft-deletes c and edits d to "final\ntext" with a preview built by `PreviewBuilder.Build`. It closes the store and reopens the file. On the reopened store it checks that `GetSnippets()` still yields ("b", 1) then ("a", 2), which shows that order is stored rather than derived from capture order. It checks that `Get(c)!.Deleted` is true and `FindHistoryByText("c")` is null. It checks that the old text "d" no longer matches. `Get(d)` must return the new text, and looking up "final\ntext" must give the preview "final text". Last, it captures "c" again through a pipeline on the reopened store and expects `CaptureOutcome.Added`.

Each of those assertions except the `Get(d)` text check mirrors one the in-memory tests already make, so I am not inventing new semantics. I am only requiring that the same semantics hold across a close and reopen. I also assert that history on the reopened store is exactly the edited text. In the in-memory snippet test, history after promoting a and b held only the unpromoted "c". Here c is soft-deleted and the lookup tests say deleted rows are hidden, so only d should remain. That assertion depends on `GetHistory` excluding deleted rows the same way `FindHistoryByText` does. That is probably true given how the existing tests describe soft delete as hiding the row, but it is the one assumption worth confirming when the test first runs.

For the worked example: before the reopen, the store reports snippets b with order 1 and a with order 2. The current tests would accept a reopened store that returned no snippets at all, because no test ever reopens after promoting. With the new test, that reopened store fails on the very first assertion, since the expected sequence has two entries and the actual one is empty.

The second test covers reopening a migrated file. It builds the same legacy table with one row, "old1", created at 2025-05-01 00:00 UTC with offset 540. It opens the file once and closes it, which is where the migration happens. Then it opens the file again. After the second open, history must still hold exactly one item. That item's `CreatedAt` must equal the original instant with a nine-hour offset, and the single dirty row must still report `UpdatedAtMs` equal to the creation time in Unix milliseconds. That is 1746057600000 for the chosen instant. A migration that re-ran its backfill with the current clock on the second open would give a much larger value and fail here. A migration that blindly added the column again would throw inside the constructor before any assertion runs.

The same test then captures "fresh" on the reopened store. The capture must be reported as Added, and `GetAllIds()` must then hold exactly two ids: "old1" and the fresh item's id. I compare as a list with `Count` and `Contains` rather than with a fixed sequence, because nothing in this file fixes the order `GetAllIds` returns when there is more than one row. The legacy row must still be found by `FindHistoryByText("legacy")`. That shows its hash column was left alone by the second open and that adding a new row did not disturb it.

Both migration tests need the same hand-built legacy file. Copying the raw SQL and parameter binding into a second test would be the obvious route the file suggests, but that invites the two copies drifting apart. Then one test would quietly cover a different legacy schema from the other. So I move the connection, the CREATE and INSERT statement, and the parameter binding into a private static helper that takes the path and the creation time. The existing migration test keeps its `path` and `created` locals and its comment about the offset, and calls the helper in place of the inline block. Its assertions stay exactly as they are.

The comment explaining that the legacy table has no update-time column moves with the SQL into the helper, where it still describes the table being created. The comment about hashing with `TextHasher.Hash` moves there too. The SQL text, the parameter names and values, and the `ExecuteNonQuery` call are kept character for character, so the legacy schema under test does not change.

I also considered adding these checks to the existing `Database_file_survives_reopening` test instead of writing a new one. That test has a narrow, clear purpose: a plain captured row survives. Loading it with promotion, deletion and editing would make a failure harder to read. A separate test keeps each failure pointing at one concern. Similarly, I keep the first open of the migrated file in its own using block, so that the second open really starts from a closed file rather than a live connection.

The file header comment currently says that each test captures text through the pipeline. That is already not quite true of the migration test, which writes its row directly with SQL. It also says nothing about reopening a migrated file. I reword it so that the in-memory and file-based groups are described accurately, including that the file-based tests now cover snippet order, soft deletes and edits surviving a reopen, and a migrated file opening a second time.

The per-instance `TempDir` already isolates each test's files, so both new tests can use ordinary file names under `_dir.Path` without colliding with the existing ones. No production code changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Exercises the SQLite item store through a capture pipeline, using in-memory stores for snippet
- * order, soft delete and text edits, and database files for reopening and schema migration. Each
- * test captures text through the pipeline, changes rows through the store's own methods, and then
- * checks the store's queries. The file-based tests keep their databases under a per-instance
- * temporary directory that is removed when the test class is disposed.
+ * order, soft delete and text edits, and database files for reopening and schema migration. The
+ * file-based tests check that snippet order, soft deletes and edits survive closing and reopening
+ * the file, and that a legacy database is migrated once and then opens cleanly again. Legacy
+ * databases are written directly with SQL; every other row is captured through the pipeline and
+ * changed through the store's own methods. The file-based tests keep their databases under a
+ * per-instance temporary directory that is removed when the test class is disposed.
  */
 using Clipborder.Core.Abstractions;
 using Clipborder.Core.Models;
@@ -85,33 +87,45 @@
     }
 
     [Fact]
+    public void Snippets_deletes_and_edits_survive_reopening()
+    {
+        var path = Path.Combine(_dir.Path, "clipborder.db");
+        string c, d;
+        using (var store = new SqliteItemStore(path))
+        {
+            var pipeline = Pipelines.For(store);
+            var a = pipeline.Capture("a").Item!.Id;
+            var b = pipeline.Capture("b").Item!.Id;
+            c = pipeline.Capture("c").Item!.Id;
+            d = pipeline.Capture("d").Item!.Id;
+
+            store.PromoteToSnippet(b);
+            store.PromoteToSnippet(a);
+            store.SoftDelete(c);
+            store.UpdateText(d, "final\ntext", PreviewBuilder.Build("final\ntext"));
+        }
+
+        using var reopened = new SqliteItemStore(path);
+        // Snippet order is read back from the file, not recomputed from capture order.
+        Assert.Equal(new[] { ("b", 1), ("a", 2) }, reopened.GetSnippets().Select(s => (s.Text, s.Order!.Value)));
+        Assert.True(reopened.Get(c)!.Deleted);
+        Assert.Null(reopened.FindHistoryByText("c"));
+        Assert.Null(reopened.FindHistoryByText("d"));
+        Assert.Equal("final\ntext", reopened.Get(d)!.Text);
+        Assert.Equal("final text", reopened.FindHistoryByText("final\ntext")!.Preview);
+        // With both snippets and the deleted row excluded, only the edited row is left in history.
+        Assert.Equal(new[] { "final\ntext" }, reopened.GetHistory(10).Select(i => i.Text));
+        Assert.Equal(CaptureOutcome.Added, Pipelines.For(reopened).Capture("c").Outcome);
+    }
+
+    [Fact]
     public void Old_database_without_sync_and_kind_columns_is_migrated()
     {
         var path = Path.Combine(_dir.Path, "old.db");
         // Created at UTC midnight; the row stores offset 540, which the store reads back as a
         // nine-hour offset.
         var created = new DateTimeOffset(2025, 5, 1, 0, 0, 0, TimeSpan.Zero);
-        using (var connection = new SqliteConnection($"Data Source={path}"))
-        {
-            connection.Open();
-            using var cmd = connection.CreateCommand();
-            // The legacy table has no column for an update time, so opening it through the store
-            // must add one and fill it from created_at.
-            cmd.CommandText =
-                @"CREATE TABLE items (id TEXT PRIMARY KEY, kind INTEGER NOT NULL, text TEXT NOT NULL, label TEXT,
-  ord INTEGER, preview TEXT NOT NULL, source_app TEXT, pinned INTEGER NOT NULL DEFAULT 0,
-  created_at INTEGER NOT NULL, created_offset INTEGER NOT NULL, device_id TEXT NOT NULL,
-  deleted INTEGER NOT NULL DEFAULT 0, text_hash TEXT NOT NULL);
-INSERT INTO items (id, kind, text, preview, created_at, created_offset, device_id, text_hash)
-VALUES (@id, 0, @text, @text, @created, 540, 'old-pc', @hash);";
-            cmd.Parameters.AddWithValue("@id", "old1");
-            cmd.Parameters.AddWithValue("@text", "legacy");
-            cmd.Parameters.AddWithValue("@created", created.UtcTicks);
-            // The hash comes from the same hasher the store uses, so FindHistoryByText can match
-            // the legacy row.
-            cmd.Parameters.AddWithValue("@hash", TextHasher.Hash("legacy"));
-            cmd.ExecuteNonQuery();
-        }
+        CreateLegacyDatabase(path, created);
 
         using var store = new SqliteItemStore(path);
 
@@ -124,4 +138,61 @@
         Assert.Equal(created.ToUnixTimeMilliseconds(), Assert.Single(store.GetDirty(10)).UpdatedAtMs);
         Assert.Equal("old1", store.FindHistoryByText("legacy")!.Id);
     }
+
+    [Fact]
+    public void Migrated_database_reopens_without_migrating_again()
+    {
+        var path = Path.Combine(_dir.Path, "old.db");
+        var created = new DateTimeOffset(2025, 5, 1, 0, 0, 0, TimeSpan.Zero);
+        CreateLegacyDatabase(path, created);
+
+        // The first open migrates the file; the second must find the added columns already there.
+        using (var store = new SqliteItemStore(path))
+        {
+            Assert.Single(store.GetHistory(10));
+        }
+
+        using var reopened = new SqliteItemStore(path);
+        var item = Assert.Single(reopened.GetHistory(10));
+        Assert.Equal(created, item.CreatedAt);
+        Assert.Equal(TimeSpan.FromHours(9), item.CreatedAt.Offset);
+        // The update time is still the creation time, not the time of either open.
+        Assert.Equal(created.ToUnixTimeMilliseconds(), Assert.Single(reopened.GetDirty(10)).UpdatedAtMs);
+
+        // A new capture is stored next to the legacy row without disturbing it.
+        var fresh = Pipelines.For(reopened).Capture("fresh");
+        Assert.Equal(CaptureOutcome.Added, fresh.Outcome);
+        var ids = reopened.GetAllIds().ToList();
+        Assert.Equal(2, ids.Count);
+        Assert.Contains("old1", ids);
+        Assert.Contains(fresh.Item!.Id, ids);
+        Assert.Equal("old1", reopened.FindHistoryByText("legacy")!.Id);
+    }
+
+    /// <summary>
+    /// Writes a database in the legacy layout with a single text row "old1" holding "legacy",
+    /// created at <paramref name="created"/> with a stored offset of 540.
+    /// </summary>
+    private static void CreateLegacyDatabase(string path, DateTimeOffset created)
+    {
+        using var connection = new SqliteConnection($"Data Source={path}");
+        connection.Open();
+        using var cmd = connection.CreateCommand();
+        // The legacy table has no column for an update time, so opening it through the store
+        // must add one and fill it from created_at.
+        cmd.CommandText =
+            @"CREATE TABLE items (id TEXT PRIMARY KEY, kind INTEGER NOT NULL, text TEXT NOT NULL, label TEXT,
+  ord INTEGER, preview TEXT NOT NULL, source_app TEXT, pinned INTEGER NOT NULL DEFAULT 0,
+  created_at INTEGER NOT NULL, created_offset INTEGER NOT NULL, device_id TEXT NOT NULL,
+  deleted INTEGER NOT NULL DEFAULT 0, text_hash TEXT NOT NULL);
+INSERT INTO items (id, kind, text, preview, created_at, created_offset, device_id, text_hash)
+VALUES (@id, 0, @text, @text, @created, 540, 'old-pc', @hash);";
+        cmd.Parameters.AddWithValue("@id", "old1");
+        cmd.Parameters.AddWithValue("@text", "legacy");
+        cmd.Parameters.AddWithValue("@created", created.UtcTicks);
+        // The hash comes from the same hasher the store uses, so FindHistoryByText can match
+        // the legacy row.
+        cmd.Parameters.AddWithValue("@hash", TextHasher.Hash("legacy"));
+        cmd.ExecuteNonQuery();
+    }
 }
